In the upgrade shop list, once a group row has been opened it cannot be closed. Pressing it again reports the group and leaves it open, so the only way to put its children away is to open another group. The comment on the press handler already says group rows toggle expansion. Pressing the open group should fold it, leaving no group open, and the next press should open it again. If an upgrade row is selected at that moment, the press should still just return to the group and leave it open, as today. The group is still reported on every press.

The press handler splits on the row type, and for a group row it splits again on whether currentSelected is this row. When it is not, the handler collapses the previously expanded group if there is one, expands this one, stores it, reports the group and clears the single-row selection. When it is, the handler only reports the group and clears the selection. Nothing in that second branch touches the expansion, so an open group stays open however often it is pressed.

The cause is therefore a missing case and not a faulty one. Collapsing already works, because switching from one group to another relies on it. It is simply never reached for the row being pressed. The summary above the handler claims that group rows toggle expansion, while the comment inside it says the expanded group is kept open, so the two disagree. I want the behaviour to match the summary, with the one exception spelled out.

That exception is the part worth thinking about. A press on the open group does something useful today when an upgrade row is selected: it clears that selection and reports the group, which brings the player back from one upgrade to its group. If every second press folded the group, that step back would also hide the rows the player was browsing. So I fold only when currentItem is null, meaning no single row holds the selection. Otherwise the press keeps its present meaning, and the following press folds.

Take a group A that is open with nothing selected. Under the present lines a press finds currentSelected equal to A, calls DidSelectItemGroup, calls TrySelect with null, and A is still open. Under the new lines the same press finds currentItem null, collapses A, sets currentSelected to null, and then makes the same two calls. One more press finds currentSelected different from A, so A expands and is stored again.

Now take the same open group with upgrade row x selected. Under the present lines the press reports A and deselects x, and A stays open. Under the new lines neither branch that changes expansion is taken, because currentSelected is A and currentItem is x, so the outcome is identical. A second press then arrives with currentItem null and folds A. It takes two presses to fold from there, which I think is right, since the first one visibly changes the selection.

Resetting currentSelected together with collapsing is essential. If the row folded while the field still pointed at it, the next press would be taken for a press on an open group and the row would not expand again until another group had been opened. The switch between groups already pairs those two steps, so I move the pair into one small static helper that both paths call. Collapsing and forgetting the group then cannot drift apart, and the helper returns early when no group is open, which covers the first press in a fresh list.

I considered reading the open state from expansionChildren instead, treating a non-empty list as expanded. That goes wrong for a group without children, which would look closed right after being opened, and it would add a second notion of openness beside currentSelected. I also considered testing whether the selected row is one of this group's own children before keeping the group open. The plain null test is simpler and leaves today's result alone whichever single row is selected, so I prefer it.

Reporting the group and clearing the selection happen on all group paths, so they move below the branches and are written once. Their order stays as it is: expansion work first, then DidSelectItemGroup, then TrySelect with null. A folding press still tells selectTarget about the group, just as a repeated press does now. The receiver is probably ShopPanel, which assigns itself as selectTarget, and it should be checked that it does not assume the reported group is open. It already has to accept repeated reports for the same group.

Two quick presses on a closed group now open and fold it, where today they leave it open. That is how a toggle normally behaves, and a time-based guard would only make deliberate presses feel ignored, so I leave it out. The comments also need care: the file header speaks of one group staying expanded, and the summary on currentSelected does not say that it can be null. Both should describe the new state in which no group is open.

A test should pin down the whole sequence on one group: the first press expands, the second folds and empties expansionChildren, the third expands again with the same number of children. A second case selects a child before pressing the group and expects the group to stay open with currentItem null, then to fold on the next press. A third opens A and then B and expects only B open. In all of them the target should receive exactly one group report per group press.

@@ -3,8 +3,9 @@
  * child rows or a single upgrade row (Single) that can be selected. One of the two SetUpgradeData
  * overloads must run first, because it fixes the type and stores the group or item that Refresh,
  * CanBuyItem and the color methods read. A press goes through DidPressExpandButton, which uses two
- * static fields shared by every row so that one group stays expanded and one single row stays
- * selected at a time. Expanded children are fetched from source, indented by ChildLevel and slid
+ * static fields shared by every row so that at most one group is expanded and at most one single
+ * row is selected at a time. Pressing the expanded group again folds it, unless a single row was
+ * selected. Expanded children are fetched from source, indented by ChildLevel and slid
  * into place by a coroutine.
  */
 using System;
@@ -211,33 +212,32 @@
     }
 
     /// <summary>
-    /// Group rows toggle expansion and clear any single-row selection; single rows report the item
-    /// and become the selected row.
+    /// Group rows toggle expansion, report the group and clear any single-row selection; single
+    /// rows report the item and become the selected row. While a single row is selected, pressing
+    /// the expanded group only goes back to the group and leaves it open.
     /// </summary>
     public void DidPressExpandButton()
     {
         if (type == ShopItemType.Multiple)
         {
-            // Pressing the already expanded group keeps it open and just reports the group again.
             if(currentSelected != this)
             {
-                if(currentSelected != null)
-                {
-                    currentSelected.CollapseGroup();
-                    currentSelected = null;
-                }
+                CollapseCurrentGroup();
                 ExpandGroup();
                 currentSelected = this;
-                selectTarget.DidSelectItemGroup(itemGroup);
-                // Passing null deselects any selected single row so a group and a single row are
-                // never highlighted together.
-                TrySelect(null);
-            }
-            else
-            {
-                selectTarget.DidSelectItemGroup(itemGroup);
-                TrySelect(null);
-            }
+            }
+            else if(currentItem == null)
+            {
+                // No single row holds the selection, so there is nothing to go back from and the
+                // press folds the group.
+                CollapseCurrentGroup();
+            }
+
+            // The group is reported on every press, whether it was opened, folded or kept open.
+            selectTarget.DidSelectItemGroup(itemGroup);
+            // Passing null deselects any selected single row so a group and a single row are
+            // never highlighted together.
+            TrySelect(null);
         }
         else
         {
@@ -247,7 +247,8 @@
     }
 
     /// <summary>
-    /// Group row that is currently expanded, shared by every ShopItem.
+    /// Group row that is currently expanded, shared by every ShopItem; null while no group is
+    /// open, either because none was pressed yet or because the open one was folded.
     /// </summary>
     static ShopItem currentSelected;
     /// <summary>
@@ -310,6 +311,21 @@
         expansionChildren.Clear();
 	}
 
+    /// <summary>
+    /// Folds whichever group is expanded, if any, and forgets it, so that the next press on that
+    /// group expands it again.
+    /// </summary>
+    static void CollapseCurrentGroup()
+    {
+        if(currentSelected == null)
+        {
+            return;
+        }
+
+        currentSelected.CollapseGroup();
+        currentSelected = null;
+    }
+
     void ExpandGroup()
     {
         titleText.color = Color.white;
